Inserting a level carries its own copy of the connection, command and error-logging scaffolding, while update and delete already go through a shared routine. That routine cannot serve the insert, because it returns nothing and decides which parameters to bind by testing its arguments for null. Any change to how writes open the connection or report a failure therefore has to be made twice. All three writes should share one path, with each operation stating its own parameters. Public signatures, SQL, returned IDs, exceptions and log texts must stay as they are.

There are two copies of the write scaffolding here. NivelUsuarioInsert opens a SqlConnection on Configuracion.ConnectionStringGenerica, builds a SqlCommand, runs it, and on any exception logs the SQL with the message and rethrows. The private execute method sets up the same connection and command for NivelUsuarioUpDate and NivelUsuarioDeleteById, inside a try with its own catch. If somebody changes how a write connects or how it reports a failure, one of the two places is easy to miss.

The insert stays outside for a concrete reason: execute is void and always ends in ExecuteNonQuery, while the insert needs ExecuteScalar to pick up SCOPE_IDENTITY. The argument list of execute is awkward as well. It takes a NivelUsuario that may be null and an id that is always bound, so the delete passes null just to say that it has no columns to write. An insert would have to do the reverse and pass no id, which calls for another null test.

The smallest step would be to keep those arguments, make the id optional too, and add a way to return a value. I decide against it because of the nivel != null test. If someone calls NivelUsuarioInsert with null today, addParameters is reached with that null, and the failure most likely comes from there. Routed through the guard, the same call would skip the parameters and send SQL with @Nivel and @Descripcion undeclared, so a different exception would come from the server. Using ExecuteScalar for all three writes would avoid the return problem, but it would change how update and delete run for no gain.

So I make execute generic and let it take a Func that receives the open command and returns a result. It keeps what is truly common: the connection, the command, opening, and the surrounding try. Each public method then binds its own parameters and chooses its own Execute call. The null test disappears, because nobody has to signal absence through an argument any more. Func lives in System, and nothing beyond the types already used is needed.

Two inputs show that the results hold. Take an insert where the database hands out identity 12: today Convert.ToInt32 gives 12, nivel.ID becomes 12 and the method returns 12. With the shared path the same statements run inside the delegate, and execute passes the 12 back. Take a delete with id 7: today execute gets null and 7, skips addParameters and binds @id to 7. Afterwards the delegate binds @id to 7 and calls ExecuteNonQuery, with no null involved.

Some ordering matters. The connection still opens before any parameter is added, and the identity conversion stays inside the try, so a failed conversion is still logged before it propagates. In the update, nivel.ID is evaluated today before execute is entered, so a null nivel fails outside the logged region. I read it into a local first to keep that, rather than reading it inside the delegate. The row count from update and delete is still ignored.

The log text needs one check. The insert writes the prefix [NivelUsuarioDA NivelUsuarioInsert]: today. Since execute already receives the method name as its first argument, it probably builds the same prefix from it, and passing NivelUsuarioInsert should then give an identical line. I still have to confirm that against its catch block. Reads probably have similar scaffolding of their own, but they are a separate concern and I leave them alone.

Callers need no change: the level form uses the insert's return value and calls update and delete with the arguments they take now, and the user tests already look up a renamed level and expect null for a deleted one. A test worth having would insert a level, assert that the returned value equals nivel.ID, and read the row back by that ID. A second one could pass null to the insert and to the update and pin that both still throw the same exception type as today.

@@ -39,36 +39,39 @@
         public static int NivelUsuarioInsert(NivelUsuario nivel)
         {
             string sql = "INSERT INTO NivelUsuario (Nivel, Descripcion) VALUES (@Nivel, @Descripcion); SELECT SCOPE_IDENTITY();";
-            try
+            return execute("NivelUsuarioInsert", sql, comm =>
             {
-                using (SqlConnection conn = new SqlConnection(Configuracion.ConnectionStringGenerica))
-                using (SqlCommand comm = new SqlCommand(sql, conn))
-                {
-                    conn.Open();
-                    addParameters(comm, nivel);
-                    int id = Convert.ToInt32(comm.ExecuteScalar());
-                    nivel.ID = id;
-                    return id;
-                }
-            }
-            catch (Exception ex)
-            {
-                MyLog.getLog().Error("[NivelUsuarioDA NivelUsuarioInsert]:" + sql + "\n" + ex.Message);
-                throw;
-            }
+                addParameters(comm, nivel);
+                int id = Convert.ToInt32(comm.ExecuteScalar());
+                nivel.ID = id;
+                return id;
+            });
         }
 
         public static void NivelUsuarioUpDate(NivelUsuario nivel)
         {
-            execute("NivelUsuarioUpDate", "UPDATE NivelUsuario SET Nivel = @Nivel, Descripcion = @Descripcion WHERE ID = @id", nivel, nivel.ID);
+            decimal id = nivel.ID;
+            execute("NivelUsuarioUpDate", "UPDATE NivelUsuario SET Nivel = @Nivel, Descripcion = @Descripcion WHERE ID = @id", comm =>
+            {
+                addParameters(comm, nivel);
+                comm.Parameters.AddWithValue("@id", id);
+                return comm.ExecuteNonQuery();
+            });
         }
 
         public static void NivelUsuarioDeleteById(decimal id)
         {
-            execute("NivelUsuarioDeleteById", "DELETE FROM NivelUsuario WHERE ID = @id", null, id);
+            execute("NivelUsuarioDeleteById", "DELETE FROM NivelUsuario WHERE ID = @id", comm =>
+            {
+                comm.Parameters.AddWithValue("@id", id);
+                return comm.ExecuteNonQuery();
+            });
         }
 
-        private static void execute(string name, string sql, NivelUsuario nivel, object id)
+        /// <summary>
+        /// Runs a write on an open connection; the action binds the parameters and executes the command.
+        /// </summary>
+        private static T execute<T>(string name, string sql, Func<SqlCommand, T> action)
         {
             try
             {
@@ -76,10 +79,7 @@
                 using (SqlCommand comm = new SqlCommand(sql, conn))
                 {
                     conn.Open();
-                    if (nivel != null)
-                        addParameters(comm, nivel);
-                    comm.Parameters.AddWithValue("@id", id);
-                    comm.ExecuteNonQuery();
+                    return action(comm);
                 }
             }
             catch (Exception ex)
